Config rows can be tagged with a device ID, and the lookup is written to prefer a tagged row, but the store settings are always loaded with no device. One print station therefore cannot have its own footer or receipt options, and a row meant for one station can end up applied to all of them. Let a caller load the settings for a given device: its own rows first, then shared rows, never another device's. Later plain reloads should keep that device. Callers that never name a device must get exactly today's settings.

The support for devices is half built. GetValueConfig takes a deviceID and looks first for a row whose Type equals it, then falls back to the first row with the key. LoadStoreSetting, however, passes an empty string for every property, and neither it nor InitStoreSetting has a way to receive anything else. The preference for a device's row can therefore never take effect for a real device, however the config rows are tagged.

There is a second problem, which would surface as soon as a real ID was passed. The fallback ignores Type altogether: it takes the oldest row with the key, even if that row is tagged for some other device. With no device that is simply today's behaviour, and callers may depend on it. For a named station it is wrong, because a setting made for the kitchen says nothing about the bar.

Two sets of rows show this. Say the footer key has an older row with a null Type and Content "Thank you", and a newer one with Type "BAR" and Content "Bar copy". At present the lookup runs with "", no Type equals it, and the first row gives "Thank you" everywhere. With the device "BAR" chosen, the new lookup returns "Bar copy"; with no device it still returns "Thank you".

Now take RollNumberEnable with an older row of Type "KITCHEN" holding "1" and a newer row of null Type holding "0". The present lines return "1" for everyone. Merely passing "BAR" into them would still return "1", through that fallback. Under the new lines "BAR" finds no row of its own, discards the kitchen's, and gets "0", while "KITCHEN" gets "1". A load without a device keeps returning "1".

So the choice of row needs three tiers for a named device: its own row, then a shared row, then nothing. I treat both a null and an empty Type as shared, since the present code already copes with null and prefers an empty Type when called with "". I keep that preference among the shared rows. If only other devices have a row, the result is an empty string, the same as for a key that has no row at all.

Blank content on a device's row needs a decision. For text, blank is a meaningful answer: a station may want no footer although the shared one has text. For a number or a switch, blank says nothing usable, and letting it hide a shared "0" would give that station whatever the conversion makes of an empty value. So LoadStoreSetting tells the lookup whether blank counts, based on the property being a string, and otherwise a blank device row gives way to the shared one.

As the entry point I prefer an InitStoreSetting that accepts the device ID. That method already means "reload and replace the cached instance", and choosing a device is precisely such a reload. The alternative is a separate cached StoreSetting per device, but the templates read DataGlobals.StoreSetting directly, so they would all have to learn which device they print for. One client process probably serves one station, so a single chosen device fits the existing shape.

The main form calls InitStoreSetting with no arguments, and that call has to keep compiling and behaving as it does. The parameterless form stays and reloads for whichever device was chosen last, which is the empty string until someone names one. If it went back to no device instead, any routine refresh would silently undo the station's settings. A caller who does want to leave the device passes an empty string or null, and both are treated the same.

The order of assignment matters. The load runs first, and only when it has returned do the cached settings and the remembered device change. If the repository throws, the old settings and the old device stay together, and the next plain reload does not aim at a device whose settings were never loaded. The exception itself still reaches the caller, as it does now.

The StoreSetting getter needs no new logic. It loads only while the cache is null, and the device is remembered only after a successful load, so that first lazy load always happens with no device. I state this in its comment, because someone could otherwise expect a device named too early, before the repository is ready, to be picked up later. Such a call fails instead and has to be made again.

Some things stay deliberately narrow. Device IDs are compared exactly, including case, as the present Equals does; loosening that could make two tags collide. I also do not guess an ID from the machine, because the tags stored in the rows are whatever the administrator entered, and the caller is the one who should know them. It remains to be checked that Type is used only for device tags; a row carrying any other label would be passed over once a device is chosen.

Tests should use a fake repository and pin the no-device case first: an empty Type beats an older null one, and without an empty Type the oldest row wins even when it is tagged. For a named device they should cover its own row, a shared fallback, and a key that only another device has. Two more should show that a blank device footer stays blank while a blank device switch takes the shared value. The last should choose a device, call the parameterless reload, and find that device's settings still in force.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches one StoreSetting from config rows. The StoreSetting getter loads it on first
  * read. LoadStoreSetting fetches every row whose key starts with Prefix.Config and fills each
- * property by reflection, and GetValueConfig picks one row's Content per property. Calling
- * InitStoreSetting reloads and replaces the cached instance.
+ * property by reflection, and GetValueConfig picks one row's Content per property, where a row
+ * tagged with the chosen device wins over a shared one. Calling InitStoreSetting reloads and
+ * replaces the cached instance; called with a device ID, it also makes that device the chosen
+ * one for later reloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +16,18 @@
     {
         private static StoreSetting _storeSetting;
 
+        // Device whose tagged rows the cached settings were loaded for; empty means no device is
+        // chosen.
+        private static string _deviceID = "";
+
         public static StoreSetting StoreSetting
         {
             get
             {
                 // While _Di._configRepository is null the getter returns null and retries on later
                 // reads; after one load, the cached object is returned until InitStoreSetting runs
-                // again.
+                // again. This first load always runs with no device chosen; a device's settings
+                // come in once InitStoreSetting has been called with its ID.
                 if (_storeSetting == null && _Di._configRepository != null)
                 {
                     InitStoreSetting();
@@ -32,27 +39,49 @@
 
         public static void InitStoreSetting()
         {
-            _storeSetting = LoadStoreSetting();
+            // A plain reload keeps the device chosen earlier.
+            InitStoreSetting(_deviceID);
         }
 
-        private static string GetValueConfig(List<Domain.Config> configs, string key, string deviceID)
+        // Loads the settings for one device; null or an empty ID goes back to no device.
+        public static void InitStoreSetting(string deviceID)
+        {
+            deviceID = deviceID ?? "";
+            // Load first: if it throws, the old settings and the old device stay in place together.
+            _storeSetting = LoadStoreSetting(deviceID);
+            _deviceID = deviceID;
+        }
+
+        private static string GetValueConfig(List<Domain.Config> configs, string key, string deviceID,
+            bool blankCounts)
         {
             // Equals below is case-sensitive, so only rows whose stored key is already lowercase
             // can match this lowercased key.
             key = (Prefix.Config + key).ToLower();
-            // A row tagged with the given device ID wins; otherwise the first row with the key is
-            // used, which after the ORDER BY on CreatedDate is the oldest one.
-            var obj = configs.Where(i => i.Key.Equals(key) && i.Type != null && i.Type.Equals(deviceID)).Take(1)
-                .SingleOrDefault();
-            if (obj == null)
+            var rows = configs.Where(i => i.Key.Equals(key)).ToList();
+            if (deviceID != "")
             {
-                obj = configs.Where(i => i.Key.Equals(key)).Take(1).SingleOrDefault();
+                // The device's own row wins, unless it is blank and blank is no usable answer.
+                var own = rows.FirstOrDefault(i => i.Type != null && i.Type.Equals(deviceID));
+                if (own != null && (blankCounts || !string.IsNullOrWhiteSpace(own.Content)))
+                {
+                    return own.Content ?? "";
+                }
+
+                // Rows tagged for other devices say nothing about this one, so only the shared
+                // rows, those with a null or empty Type, are left to choose from.
+                rows = rows.Where(i => i.Type == null || i.Type.Equals("")).ToList();
             }
+
+            // A row with an empty Type wins; otherwise the first remaining row is used, which after
+            // the ORDER BY on CreatedDate is the oldest one. With no device chosen, that can be a
+            // tagged row.
+            var obj = rows.FirstOrDefault(i => i.Type != null && i.Type.Equals("")) ?? rows.FirstOrDefault();
 
             return obj?.Content ?? "";
         }
 
-        private static StoreSetting LoadStoreSetting()
+        private static StoreSetting LoadStoreSetting(string deviceID)
         {
             var storeSetting = new StoreSetting();
             var configs = _Di._configRepository
@@ -60,7 +89,10 @@
             var properties = storeSetting.GetType().GetProperties().Where(x => x.CanRead).ToList();
             foreach (var property in properties)
             {
-                var value = GetValueConfig(configs, property.Name, "");
+                // Blank text is a real choice for a device, such as no footer; a blank number or
+                // switch is not, so there the shared row is used instead.
+                var blankCounts = property.PropertyType == typeof(string);
+                var value = GetValueConfig(configs, property.Name, deviceID, blankCounts);
                 if (property.PropertyType == typeof(string))
                 {
                     property.SetValue(storeSetting, value.GetString());
